The price update list always shows every item, whether or not a new price has been saved for the chosen date. Someone who wants to review or correct what is scheduled for a given day has to scroll through the whole list and look for filled rate cells. Pressing F4 in the list should limit it to items with a new price saved for the chosen date and location, and pressing F4 again should bring the rest back. The limit must follow later changes of date or location, and the list's tool tip should mention the key and whether the limit is on.

ProcessKey knows one shortcut today. F2 flips SortOrder, and its comment says that any other key returns false and is left to the grid. RefreshColumns, which runs when the location box is clicked, rebuilds the rate expressions and then calls RepositionRefresh. Nothing in that path narrows the rows to items that have a saved price, so picking a date changes what the rate cells say but not which items are listed.

That makes reviewing one day's prices slow. If a handful of items out of a few thousand are scheduled, they sit scattered through the list in name or code order. What I need is a condition on the rows, tied to the date and location already selected in the window.

A key is the natural way in, because the window already has a keyboard toggle for sorting and a second one fits beside it without new controls in the layout. I pick F4. I still have to check that the grid gives that key no meaning of its own, since ProcessKey now reports it as handled. Alt+F4 should keep closing the window: WPF reports that combination as Key.System, so it does not match Key.F4 as long as the grid passes on the plain key value.

For the condition itself I could test the computed rate columns for a non-zero value. That would repeat the pricing function for each row, and it would miss an entry saved with zero rates. Asking ONEX.NEWPRICE directly is simpler: the item's ID must be among the GOODS values for the exact date and location. The location rule is the one the window uses for prices, Settings.Location when LocPrice is checked and 0 otherwise. One thing to check is whether the pricing function also returns prices from other dates. If it does, an item could show a rate and still be left out, which is right for a list of what is saved for this particular day.

Take a user with LocPrice checked at location 3 who presses F4. Under the present lines Handled stays false and the rows do not change. Under the new lines ScheduledOnly becomes true, and the grid gets the condition ID IN (SELECT GOODS FROM ONEX.NEWPRICE WHERE DATE = the chosen date AND LOCATION = 3), followed by a Reset. A second F4 sets the flag back to false, removes the condition and resets again, so all the other items return.

The condition has the date and location written into it as text, so it goes stale as soon as either one changes. If the same user now unchecks LocPrice, RefreshColumns would rebuild the rate expressions for location 0 while the rows were still chosen for location 3. So the reload has to write the condition again whenever the limit is on. I store it under its own key, "GP", which keeps it apart from any other conditions on the grid. Adding it again under that key should replace the old text, and that is worth confirming in the grid.

The kind of reload matters too. RepositionRefresh probably tries to return to the current row, and with the limit on that row may no longer belong to the list after a change of date. In that case I use Reset, and I keep RepositionRefresh when the limit is off, so the normal path behaves as it does now. Putting that choice in one small method, ReloadRows, saves repeating it in each caller.

RunUpdateAsync is the other caller that needs it. It ends with RepositionRefresh in every case, and a completed run very likely clears the entries it has applied. With today's date chosen and the limit on, the current row could then vanish from the list. Going through ReloadRows covers that, and with the limit off the call is still RepositionRefresh.

A hidden mode is confusing if nothing on screen admits to it, especially when a date with no saved prices leaves the list empty. The grid's tool tip therefore says either that F4 narrows the list or that the list is already narrowed and F4 lifts the limit. It is first set just before Started becomes true, and then again on each toggle. I leave the window title alone, because this method already uses it as the caption of its completion message. The toggle respects Started, as RefreshColumns does.

A test should pin down the condition text for both states of LocPrice, and that F4 twice leaves no "GP" condition behind. It should also check that changing the date with the limit on yields the new date in the condition, and that F2 still flips the sort order. With the limit off, a change of location must still go through RepositionRefresh and not Reset.

@@ -37,6 +37,11 @@
 		/// started.
 		/// </summary>
 		private bool Started;
+		/// <summary>
+		/// True while the grid is limited to items with a new price saved for the chosen date and
+		/// location; ToggleScheduled flips it.
+		/// </summary>
+		private bool ScheduledOnly;
 		#endregion
 
 		#region Initialization Functions
@@ -81,6 +86,8 @@
 
 			PushFocus ();
 
+			ShowScheduledTip ();
+
 			Started = true;
 
 		}
@@ -331,7 +338,8 @@
 
 		/// <summary>
 		/// F2 flips SortOrder between name and code, which raises Sort_Changed to re-sort the grid;
-		/// any other key returns false and is left to the grid.
+		/// F4 turns the limit to items with saved new prices on or off; any other key returns
+		/// false and is left to the grid.
 		/// </summary>
 		public bool ProcessKey (DGrid Grid, Key Key)
 		{
@@ -342,6 +350,9 @@
 
 			if (Key == Key.F2) {
 				SortOrder.SelectedIndex = (SortOrder.SelectedIndex == 0) ? 1 : 0;
+				Handled = true;
+			} else if (Key == Key.F4) {
+				ToggleScheduled ();
 				Handled = true;
 			}
 
@@ -422,6 +433,54 @@
 		}
 		#endregion
 
+		#region Scheduled Items
+
+		/// <summary>
+		/// Builds the condition for items with an entry for exactly the chosen date and location;
+		/// with LocPrice unchecked the location is 0, as in the rate columns.
+		/// </summary>
+		private string GetScheduledWhere ()
+		{
+			return "ID IN (SELECT GOODS FROM ONEX.NEWPRICE WHERE DATE = '" + Date.Date.Value.GetJustDateSQL () + "' AND LOCATION = " + ((LocPrice.IsChecked == true) ? Settings.Location.ToString () : "0") + ")";
+		}
+
+		private void ToggleScheduled ()
+		{
+			if (Started) {
+				ScheduledOnly = !ScheduledOnly;
+				if (ScheduledOnly) {
+					ReloadRows ();
+				} else {
+					PUDGrid.RemoveWhere ("GP");
+					PUDGrid.Reset ();
+				}
+				ShowScheduledTip ();
+				PushFocus ();
+			}
+		}
+
+		/// <summary>
+		/// While the limit is on, its condition is rebuilt under the key "GP" and the grid is
+		/// reset, because the current row may no longer be in the list.
+		/// </summary>
+		private void ReloadRows ()
+		{
+			if (ScheduledOnly) {
+				PUDGrid.AddWhere ("GP", GetScheduledWhere ());
+				PUDGrid.Reset ();
+			} else {
+				PUDGrid.RepositionRefresh ();
+			}
+		}
+
+		private void ShowScheduledTip ()
+		{
+			PUDGrid.ToolTip = ScheduledOnly
+				? "Showing only items with new prices saved\nfor the chosen date and location.\nPress F4 to remove this limit."
+				: "Press F4 to show only items with new prices\nsaved for the chosen date and location.";
+		}
+		#endregion
+
 		#region Sort Order
 
 		/// <summary>
@@ -487,13 +546,14 @@
 
 		/// <summary>
 		/// ResetColumnFields rebuilds the column expressions from their delegates before the grid
-		/// reloads; both steps are skipped until Started.
+		/// reloads, and ReloadRows does the same for the saved price limit if it is on; both steps
+		/// are skipped until Started.
 		/// </summary>
 		private void RefreshColumns ()
 		{
 			if (Started) {
 				PUDGrid.ResetColumnFields ();
-				PUDGrid.RepositionRefresh ();
+				ReloadRows ();
 				PushFocus ();
 			}
 		}
@@ -756,7 +816,7 @@
 				AlertBox.MessageBoxEx ("Price update\ncompleted successfully !", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 
-			PUDGrid.RepositionRefresh ();
+			ReloadRows ();
 
 			PushFocus ();
 			return Done;
